The keyboard smoke walkthrough can abort or hang instead of reporting a failed expectation. If a keypad stage stops demonstrating Decimal, NumPad0 or Return, the demo is rendered at index -1. If the keypad homing stage starts on a non-digit, Enum.Parse throws. If a captured shortcut chord or a simulator click stops advancing its session, the loop never ends, and the saved language and preferences are never restored. Each of these should appear as a failed check in the run's report, and the rest of the walkthrough should keep going.

The walkthrough's job is to report every expectation through the check callback, so that one run lists every pass and failure. Three kinds of step break that rule today. When they go wrong they do not produce a false check. They either throw out of the async method or spin forever.

The first is the demo-key lookup. Three times the method writes the result of `DemoKeys.ToList().IndexOf(...)` straight into `fingerDemoIndex` and then calls `RenderFingerDemoKey()`. The comment already admits that a missing "Decimal" gives -1. Nothing acts on that, so a stage that drops one of its demonstration keys hands -1 to the renderer. The renderer probably either throws on an out-of-range index or wraps to some other key. In both cases the report gives no clear sign that the key was missing from the stage.

The second is the keypad homing step. The first target character is pasted onto "D" and "NumPad" and handed to `Enum.Parse<Key>`. A target of '5' gives `Key.D5` and `Key.NumPad5`, which is what the test intends. If the stage ever begins with anything that is not an ASCII digit, say '.', the strings become "D." and "NumPad.". The first Enum.Parse then throws. The whole smoke run ends there, without even the final line that restores `Pref.ReducedMotion`, `Pref.Backspace` and the teaching language.

The third is the pair of loops that drive a session to completion, `while (engine is not null) PressKey(...)` for document shortcuts and the `while (engine is not null)` loop that clicks simulator buttons for system keys. Both assume every press or click advances the prompt until the engine clears. The method itself shows that presses can be ignored: physical LWin leaves `engine.Attempts` at zero in the simulated stage. If a captured chord or a simulator click regresses the same way, `TypedLength` never moves. The same target is requested again and again, and the loop never ends. A hung smoke run is worse than a failing one, because nothing gets reported and the preferences stay overwritten.

For the demo keys I want a small local function inside the method that takes the stage and the key id. It looks up the index, reports `check(false, ...)` naming the stage id and key when the index is negative, and otherwise sets `fingerDemoIndex` and renders as before. The three call sites collapse to `ShowDemoKey(keypad, "Decimal")` and the like. A local function fits better than a new private method because it needs to capture the `check` callback, and it is only meaningful inside this walkthrough. I considered calling check every time with a "stage demonstrates key" description. That would add three lines to every passing report, and the task is to surface failures, not to change the shape of a good run. So the extra check fires only on failure. The existing check that follows still runs either way. When the key is missing, the render is skipped, so the demo target cannot be the requested key and that check fails too, which is correct.

For the homing step I guard with `target is >= '0' and <= '9'` before building either key name. I chose that over `Enum.TryParse` on purpose. TryParse also accepts numeric strings, and it happily resolves names that are not what the test means. A digit range states the real precondition: only the ten digits have both a top-row `D` key and a `NumPad` key. Inside the guard the two presses and two checks stay exactly as they are, with the same conditions and messages. Outside it, one failed check states which character the stage started on. The remaining stages still run, and the preferences are still restored at the end.

For the loops I introduce one local constant cap of 1000 and turn each `while` into a `for` that stops either when the engine clears or when the cap is reached. After each loop, an `engine is not null` test reports a failed check that says the session is still running after every expected press or click. The cap only needs to sit far above any real session length. The arrow test in the same method presses 80 keys for a full minute, and practice sessions are probably shorter than that, so 1000 leaves a wide margin and still ends in a moment when something is stuck. Sharing one constant keeps the two loops consistent, and the comments explain why the cap exists.

I thought about calling `FinishRequested()` when a cap is hit, to close the stuck session. I decided against it. It would write a result and possibly progress for a session that never completed. That could hide the failure from the next check, which reads `lastResult` and `FingerCourse.Progress`. Leaving the engine alone means the next `StartFingerCourse` call probably replaces it. The following completion check then fails on its own merits, because `lastResult` still holds the earlier result and the stage progress is not marked complete.

The bigger structural option would be a try/finally around the whole body, so the preferences are restored whatever happens. That would re-indent the entire method for a benefit that mostly disappears once these steps stop throwing and hanging. `Single` on stage ids can still throw. That is a setup error in the course data, though, not a behaviour under test, so I leave it alone.

Some edge cases. The homing guard covers only the first target, because only `TargetAt(0)` is used. A stage whose first character is a digit but whose keypad press is rejected still reports through the existing second check, as it does today. In both loops the condition tests `engine is not null` before the body dereferences it, so an engine that clears mid-run ends the loop cleanly, exactly as the `while` did. The simulator loop still calls `SimulateKeyButton(id)` directly, so a missing button would still throw. That button count is already pinned by the earlier "Simulate " name check, which would fail first.

Worked through with values. Suppose the Return demonstration is removed from "numpad-operators". Today `fingerDemoIndex` becomes -1 and the renderer decides what happens. With the change, the report gains "Finger course stage numpad-operators has no Return demonstration key" as a failure, the render is skipped, and the Enter check then fails as well. Now suppose a simulator click for the first system key stops advancing, so `TypedLength` stays at 0. Today the loop clicks the same button forever. With the change it clicks 1000 times, stops, and reports "System-key simulation is still running after every expected simulator button was clicked". The completion check fails next, the preferences are restored, and the dashboard is shown.

Callers are unaffected. `RunFullKeyboardSmoke(directory, check)` keeps its signature, and on a healthy build the sequence of check calls, their conditions and their messages is identical to today's. The only differences show up when something is broken. A good way to pin this down is to run the walkthrough with a check callback that counts calls. On a healthy build the count should be unchanged. With a stage fixture that drops a demo key, or a session whose presses are ignored, the run should return normally with the new failure descriptions present.

@@ -37,14 +37,21 @@
         FingerCourseStage keypad = stages.Single(stage => stage.Id == "numpad-zero-decimal");
         ShowFingerCourse(keypad.Id); await WaitForTextRenderAsync();
         // The demo index is found by position in DemoKeys, and RenderFingerDemoKey refreshes
-        // fingerDemo from it. If "Decimal" were missing, IndexOf would give -1.
-        fingerDemoIndex = keypad.DemoKeys.ToList().IndexOf("Decimal"); RenderFingerDemoKey();
+        // fingerDemo from it. A key missing from DemoKeys is reported as a failure instead of
+        // rendering index -1, and the check that follows then cannot see it as the target.
+        void ShowDemoKey(FingerCourseStage stage, string keyId)
+        {
+            int index = stage.DemoKeys.ToList().IndexOf(keyId);
+            if (index < 0) { check(false, $"Finger course stage {stage.Id} has no {keyId} demonstration key"); return; }
+            fingerDemoIndex = index; RenderFingerDemoKey();
+        }
+        ShowDemoKey(keypad, "Decimal");
         check(fingerCourseStage is { Language: "Urdu", Numeric: true } && fingerDemo?.CurrentTargetKeyId == "Decimal" && fingerDemo.CurrentFinger is "Right ring" && fingerDemo.TravelOffset.X == 0 && fingerDemo.TravelOffset.Y > 0, "Urdu keypad demonstration keeps Urdu and moves the ring finger straight down to Decimal");
-        fingerDemoIndex = keypad.DemoKeys.ToList().IndexOf("NumPad0"); RenderFingerDemoKey();
+        ShowDemoKey(keypad, "NumPad0");
         check(fingerDemo?.CurrentTargetKeyId == "NumPad0" && fingerDemo.CurrentFinger == "Right thumb" && fingerDemo.CurrentDirection == "home", "Urdu keypad zero uses the right thumb at its keypad home position");
         FingerCourseStage keypadOperators = stages.Single(stage => stage.Id == "numpad-operators");
         ShowFingerCourse(keypadOperators.Id); await WaitForTextRenderAsync();
-        fingerDemoIndex = keypadOperators.DemoKeys.ToList().IndexOf("Return"); RenderFingerDemoKey();
+        ShowDemoKey(keypadOperators, "Return");
         check(fingerDemo?.CurrentTargetKeyId == "Return" && fingerDemo.CurrentFinger == "Right pinky" && fingerDemo.TravelOffset.Y > 0, "Urdu keypad Enter reaches down from keypad home rather than the main Enter key");
         await Wait(500, "56-urdu-numpad-finger-guide");
         // This coach is separate from the window's own hands and is used only for the
@@ -70,14 +77,22 @@
         StartFingerCourse(keypadHoming); await WaitForTextRenderAsync();
         char target = engine.TargetAt(0);
         // The expected character is turned into a top-row key name. For example, a target of '5'
-        // becomes Key.D5 here and Key.NumPad5 two lines later. Enum.Parse throws if the target
-        // character does not form a valid Key name.
-        PressKey(Enum.Parse<Key>("D" + target));
-        check(engine.TypedLength == 1 && engine.Errors == 1 && engine.Correct == 0 && engine.Spec.Language is "Urdu", "A top-row digit is recorded as a mistake in physical Urdu keypad training");
-        // After Back, TypedLength returns to 1 with the keypad press, but Errors is expected to
-        // stay at 1. The correction must not erase the earlier mistake.
-        PressKey(Key.Back); PressKey(Enum.Parse<Key>("NumPad" + target));
-        check(engine.TypedLength == 1 && engine.Correct == 1 && engine.Errors == 1 && hands?.CurrentTargetKeyId.StartsWith("NumPad", StringComparison.Ordinal) == true, "A real keypad event is accepted and correcting the top-row mistake preserves its accuracy history");
+        // becomes Key.D5 here and Key.NumPad5 further down. Only an ASCII digit forms both names,
+        // so any other first target is reported instead of letting Enum.Parse throw and abandon
+        // the rest of the walkthrough.
+        if (target is >= '0' and <= '9')
+        {
+            PressKey(Enum.Parse<Key>("D" + target));
+            check(engine.TypedLength == 1 && engine.Errors == 1 && engine.Correct == 0 && engine.Spec.Language is "Urdu", "A top-row digit is recorded as a mistake in physical Urdu keypad training");
+            // After Back, TypedLength returns to 1 with the keypad press, but Errors is expected to
+            // stay at 1. The correction must not erase the earlier mistake.
+            PressKey(Key.Back); PressKey(Enum.Parse<Key>("NumPad" + target));
+            check(engine.TypedLength == 1 && engine.Correct == 1 && engine.Errors == 1 && hands?.CurrentTargetKeyId.StartsWith("NumPad", StringComparison.Ordinal) == true, "A real keypad event is accepted and correcting the top-row mistake preserves its accuracy history");
+        }
+        else
+        {
+            check(false, $"Urdu keypad homing starts with '{target}', which has no top-row or keypad digit key");
+        }
         ChangeTeachingLanguage("English");
         FingerCourseStage arrows = FingerCourse.Stages("English").Single(stage => stage.Id == "navigation-arrows");
         // The test flag starts a timed run. The following check expects it to keep cycling the key
@@ -107,7 +122,12 @@
         StartFingerCourse(shortcuts); await WaitForTextRenderAsync();
         PressKey(engine.TargetKeyAt(0));
         check(engine.TypedLength == 1 && engine.Errors == 0 && hands?.CurrentTargetKeyId == "C" && hands.ModifierKeyIds.Contains("RightCtrl"), "Captured Ctrl shortcuts advance the native prompt and preserve modifier finger guidance");
-        while (engine is not null) PressKey(engine.TargetKeyAt(engine.TypedLength));
+        // Every press is the chord the engine expects, so the session should end well before the
+        // cap. The cap turns a press that never advances the prompt into a reported failure
+        // instead of a walkthrough that hangs and never restores the saved preferences.
+        const int pressLimit = 1000;
+        for (int attempt = 0; engine is not null && attempt < pressLimit; attempt++) PressKey(engine.TargetKeyAt(engine.TypedLength));
+        if (engine is not null) check(false, "Document shortcut practice is still running after every expected chord was pressed");
         await WaitForTextRenderAsync();
         check(lastResult is { Completed: true, Errors: 0 } && FingerCourse.Progress(Profile, shortcuts).PracticeCompleted && lastResult.Flags.SequenceEqual(["Physical-key practice"], StringComparer.Ordinal), "Document shortcut practice records captured chords without clipboard or edit penalties");
         ChangeTeachingLanguage("Urdu");
@@ -130,12 +150,14 @@
         check(engine.Attempts == 0, "System-key simulation does not score a physical Windows-key event");
         await Wait(500, "57-safe-system-key-training");
         // The session is completed only by clicking the simulator button for each expected key id.
-        // The loop runs until the engine is cleared.
-        while (engine is not null)
+        // The loop runs until the engine is cleared, or until the same cap as the shortcut loop is
+        // reached when a click fails to advance the simulated prompt.
+        for (int attempt = 0; engine is not null && attempt < pressLimit; attempt++)
         {
             string id = engine.TargetKeyAt(engine.TypedLength);
             SimulateKeyButton(id).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
+        if (engine is not null) check(false, "System-key simulation is still running after every expected simulator button was clicked");
         await WaitForTextRenderAsync();
         check(lastResult is { Completed: true, Errors: 0, Eligible: false } && lastResult.Flags.Contains("Simulated system keys") && lastResult.Flags.Contains("Physical-key practice") && FingerCourse.Progress(Profile, system).PracticeCompleted, "Simulated system-key completion is saved as simulator practice with explicit flags");
         // Restoring the language through ChangeTeachingLanguage, rather than only assigning the
